A cockpit section's mass data can only ever cover a single day, because the loaded interval always ends one day after the displayed date. Let whoever sets up the item choose how many whole days it covers, starting at the displayed date, so a section can show, say, a week at once. One day stays the default, changes apply on the next load, and a count below one is rejected.

The interval is built from a single settable value. `DisplayedDate` is the start, and the end is `DisplayedDate.AddDays(1)`, with the 1 written directly into the load code. The date and `DataLimit` are both public properties read at load time, so the length of the window is the one part of the query a consumer cannot influence. Anyone wanting several days has to move the date and reload for each of them, and every load that succeeds replaces the mass data from the one before.

I want the length to be a property beside `DisplayedDate`, called `DisplayedDayCount`, starting at 1. A constructor parameter would also work, but the factory constructs this item with its existing arguments, and the neighbouring load settings are properties that can change between loads. A settable end date is another candidate, but then moving `DisplayedDate` forward would leave a stale end behind, possibly before the start. A count keeps the window attached to its start, so stepping through dates needs only one assignment, as it does today.

With `DisplayedDate` at midnight on 4 March and nothing else set, the present lines give an end of midnight on 5 March, and the new lines give the same because the count is 1. With the count at 7, the end becomes midnight on 11 March, whereas at present there is no way to ask for that. A start of 06:00 on 4 March with a count of 2 ends at 06:00 on 6 March: the count extends the interval by whole days and does not snap it to midnight, which matches how a non-midnight start behaves already.

A count of 0 would produce an empty interval and a negative one an end before the start. Either could look like a section that simply has no data, so the setter throws `ArgumentOutOfRangeException` for anything below 1, and the mistake surfaces where it is made. I set no upper bound, because `DataLimit` is still passed along as it is. That does mean one limit now applies to the whole window rather than to each day, so a consumer asking for a week probably wants to raise it; I say so in the property's comment instead of scaling the limit silently. Setting the count triggers no load, the same as setting the date.

The header and the comment on `DisplayedDate` both promise a one-day window, so they have to change too. The property sits on the class only; code that holds the item through `ICockpitMassDataContextItem` probably needs that interface widened before it can set the count, which still has to be checked. A test should pin down that the default asks the section for exactly one day, that a count of 7 moves only the end, that a changed count is used by the next load, and that 0 and -1 throw while the previous count stays in force.

@@ -1,11 +1,11 @@
 /*
- * Loads the objects of one object type for a cockpit section over a one-day window and exposes
+ * Loads the objects of one object type for a cockpit section over one or more days and exposes
  * them as mass data. Initialize looks up the type definition, which then feeds the summary and the
  * column configuration. LoadMassDataAsync and RefreshAsync each abort any running load and then
- * fetch from DisplayedDate to one day later through the owning section. The section's main type
+ * fetch DisplayedDayCount days from DisplayedDate through the owning section. The section's main type
  * name, compared with this type's name, decides between its main and secondary query. The result
- * replaces the current mass data and sets an empty-section or not-saved message; DataLimit and
- * DisplayedDate are read at load time, so changes take effect on the next load.
+ * replaces the current mass data and sets an empty-section or not-saved message; DataLimit,
+ * DisplayedDate and DisplayedDayCount are read at load time, so changes take effect on the next load.
  */
 using VelreRa.Logging;
 using System;
@@ -42,15 +42,35 @@
         /// </summary>
         private IObjectTypeDefinition _objectTypeDefinition;
 
+        private int _displayedDayCount = 1;
+
         /// <summary>
         /// Passed unchanged to the section's load call on every load.
         /// </summary>
         public int DataLimit { get; set; }
         /// <summary>
-        /// Start of the loaded interval; the end is one day later, so a value of midnight on some
-        /// day loads up to midnight of the next day.
+        /// Start of the loaded interval; the end is DisplayedDayCount days later, so with the
+        /// default of one day a value of midnight loads up to midnight of the next day.
         /// </summary>
         public DateTime DisplayedDate { get; set; }
+        /// <summary>
+        /// Length of the loaded interval in whole days, at least 1 and 1 by default. DataLimit
+        /// applies to the whole interval, not to each day.
+        /// </summary>
+        public int DisplayedDayCount
+        {
+            get => _displayedDayCount;
+            set
+            {
+                // An empty or reversed interval would look like a section without data.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one day must be displayed.");
+                }
+
+                _displayedDayCount = value;
+            }
+        }
 
         public ObjectType ObjectType { get; }
 
@@ -149,7 +169,7 @@
             var requiredFields = ResolveFieldsToLoad(_fieldResolverService, ObjectType).ToList();
 
             var dataOfTheDay = DisplayedDate;
-            var dataOfTheDayEnd = DisplayedDate.AddDays(1);
+            var dataOfTheDayEnd = DisplayedDate.AddDays(DisplayedDayCount);
 
             // Equal names use the section's main query; any other type uses the secondary query,
             // keyed by this type's name.
